Only drag-and-drop looting from a tombstone, which goes through the move overload that carries an amount and a target slot, reaches the equipment sheet routing. A quick move goes through the shorter overload that takes just the source inventory and the item, and that overload is not patched. Such items skip the routing and land wherever the game puts them. Quick moves from a grave into the local player's inventory should be routed the same way as dragged items.

The file hooks tombstone looting in two ways. The MoveAll prefix offers a whole "take all" to `RouteTombstoneItemsDirectly`. The `MoveItemToThis` prefix covers single items: when the target is the local player's inventory and `TryRouteSingleTombstoneItem` accepts the item, it sets `__result` to true and skips the original. That prefix is bound to the five-argument overload (source inventory, item, amount, x, y), which is the one used when an item is dragged onto a grid slot. The game also has a two-argument `MoveItemToThis(Inventory, ItemData)`, which is probably what the UI calls for a modifier-click quick move. Nothing in this file patches it. A player who quick-moves a piece of gear out of their grave therefore gets the vanilla move, and the sheet's placement logic never runs for that item.

The fix is a second Harmony patch on the two-argument overload with the same routing rule. The local-player and target-inventory check should not be written twice, so I move it into a small internal static helper on the existing patch class. The five-argument prefix keeps its behaviour exactly: the same three conditions, and on success the same `__result = true` and `return false`. The new prefix calls the same helper. Because that overload returns void, the prefix has no `__result` to set. It only returns false to skip the original when the item has been routed and true otherwise. A transpiler, or patching whatever UI method issues the quick move, would also work, but it would tie the change to UI internals. The inventory overload is the narrowest point where the move actually happens, and it matches how the file already hooks moves.

There are some edge cases. If `Player.m_localPlayer` is null, as on a dedicated server or during loading, the helper returns false and the original runs, same as today. Quick moves into anything other than the player's own inventory are never routed, so moving items from the player into a chest or a grave is unaffected. Whether one overload calls the other internally still has to be checked. If it does, routing is attempted twice at most, and the second attempt only happens after the first declined, so that is harmless. The file header describes looting moves generally, so I make it say that quick moves are included too.

For example, suppose a quick move takes an item from a tombstone container into the local player's inventory, and `TryRouteSingleTombstoneItem` would accept it. Under the present lines no prefix fires, and the game adds the item and removes it from the grave by its own rules. Under the new lines the prefix calls the helper, the helper returns true, and the original is skipped, so the item is placed only by the plugin. If the same quick move targets a chest instead, the helper returns false before it consults the plugin, and the vanilla move runs in both versions.

A test should pin down that a quick move from a tombstone into the player inventory calls the routing once and skips the original. It should also check that a quick move into another inventory leaves the original untouched, and that the five-argument path still reports `true` through `__result` when routed.

@@ -3,8 +3,8 @@
  * EquipmentSheetPlugin. On death the prefix either skips tombstone creation or applies world rules
  * and snapshots the sheet before the game runs, and the finalizer then clears the death state.
  * During MoveInventoryToGrave, preparation runs before the game's move and commit runs after it.
- * Looting moves are offered to the plugin's routing first, and name-based GetAllItems results are
- * passed to the plugin afterwards.
+ * Looting moves, including quick moves that carry no amount or target slot, are offered to the
+ * plugin's routing first, and name-based GetAllItems results are passed to the plugin afterwards.
  */
 using System;
 using HarmonyLib;
@@ -80,9 +80,7 @@
 {
     private static bool Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item, ref bool __result)
     {
-        Player player = Player.m_localPlayer;
-        // Only moves into the local player's own inventory are routed.
-        if (player != null && __instance == player.GetInventory() && EquipmentSheetPlugin.TryRouteSingleTombstoneItem(fromInventory, item, player))
+        if (TryRouteIntoLocalPlayer(__instance, fromInventory, item))
         {
             // Setting __result and returning false makes the caller see a successful move without
             // running the original.
@@ -91,6 +89,28 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Only moves into the local player's own inventory are routed.
+    /// </summary>
+    internal static bool TryRouteIntoLocalPlayer(Inventory target, Inventory fromInventory, ItemDrop.ItemData item)
+    {
+        Player player = Player.m_localPlayer;
+        return player != null && target == player.GetInventory() && EquipmentSheetPlugin.TryRouteSingleTombstoneItem(fromInventory, item, player);
+    }
+}
+
+[HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveItemToThis), new[] { typeof(Inventory), typeof(ItemDrop.ItemData) })]
+internal static class InventoryQuickMoveItemToThisEquipmentSheetPatch
+{
+    /// <summary>
+    /// Quick moves use the overload without amount or grid position and return nothing, so a routed
+    /// item only needs the original skipped.
+    /// </summary>
+    private static bool Prefix(Inventory __instance, Inventory fromInventory, ItemDrop.ItemData item)
+    {
+        return !InventoryMoveItemToThisEquipmentSheetPatch.TryRouteIntoLocalPlayer(__instance, fromInventory, item);
     }
 }
 
